Inserting and modifying a purchase each carry their own full copy of the same parameter bindings, 22 names with their database types and source properties. A type or column corrected in one copy can easily be missed in the other, so a purchase would be saved differently on update than on insert. Have those shared bindings stated once, with both operations storing exactly what they store today.

Insertar binds 24 parameters and Modificar binds 22, and all 22 of the latter repeat a line of the former: same name, same DbType, same property of compra. The only difference is that Insertar also binds @TipoConfirmacionComprobanteElectronico and @IdCompraAnular. The typing choices that matter, such as AnsiStringFixedLength for ModoPago and Numero or Decimal for DiasVencimiento, are therefore made twice, and the comments explaining them stand only beside the Insertar copy. Someone changing a type in Modificar has nothing there that points to the other place.

I want the shared 22 in one private static method, AgregarParametrosComunes, that takes the database, the command and the purchase. Insertar's bindings, with their comments, can stay where they are and become its body, which keeps the explanations next to the lines they describe. Insertar then calls it and adds its own two parameters, while Modificar calls it and adds nothing. It needs no instance state, and the SQL text and the execution stay with each operation.

The tempting shortcut is to bind all 24 for both operations. I reject it because Modificar binds neither of the two extra names today, and sending them would suggest that an update writes those values. A flag to switch them on would only move the difference into the helper. Keeping the two lines in Insertar says plainly that they belong to the insert.

Take a purchase with IdCompra 9011 and DiasVencimiento 30. At present Insertar sends @IdCompra as Int32 9011 and @DiasVencimiento as Decimal 30, with @TipoConfirmacionComprobanteElectronico in 21st position and @IdCompraAnular in 23rd. Afterwards the names, types and values are the same, but those two come 23rd and 24th. That has no effect, since SQL Server binds by name, as the existing comment states. For the same purchase Modificar sends the same 22 parameters in the same order before and after. Both still return what ExecuteNonQuery reports, and the public signatures do not move. Two comments need care: the header sentence saying every method except Existe creates its own SqlDatabase has to speak of public methods, because the helper receives one, and the remark about IdCompraAnular being sent as a String further down has to name Insertar instead.

Callers already insert a purchase, read it back and expect Modificar to return 1, so the basic path has some cover. What a test should pin down is the asymmetry: insert a purchase with values in both insert-only fields, change those two and Total on the entity, call Modificar, and check that Total is updated while the other two keep their inserted values. Reading back every shared field after both an insert and an update is also worthwhile, because one wrong line in the helper now affects both operations. That is the price of the single copy, and I prefer it to two lists that can drift apart unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes purchase rows in the Compra table of a SQL Server database through Enterprise
  * Library's SqlDatabase, and turns each result row into a Compra through its DataRow constructor.
- * Every method except Existe creates its own SqlDatabase from Utilidades.ObtenerStringConexion().
+ * Every public method except Existe creates its own SqlDatabase from Utilidades.ObtenerStringConexion().
  * It then builds either a parameterized SQL text command or a stored procedure command, runs it,
  * and returns a row count, one entity, a list or a raw DataSet. The class has no fields, so calls
  * share no state and need no set order. Existe is built on Obtener, so both look a purchase up
@@ -103,6 +103,19 @@
             DbCommand command = dataBase.GetSqlStringCommand(SP);
 
 
+            AgregarParametrosComunes(dataBase, command, compra);
+            dataBase.AddInParameter(command, "@TipoConfirmacionComprobanteElectronico", DbType.String, compra.TipoConfirmacionComprobanteElectronico);
+            dataBase.AddInParameter(command, "@IdCompraAnular", DbType.String, compra.IdCompraAnular);
+
+            return dataBase.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Binds the parameters that Insertar and Modificar share. The two that only the insert
+        /// sends, TipoConfirmacionComprobanteElectronico and IdCompraAnular, are bound in Insertar.
+        /// </summary>
+        private static void AgregarParametrosComunes(SqlDatabase dataBase, DbCommand command, Compra compra)
+        {
             // SQL Server binds these by name, so each name must match a placeholder in the SQL
             // text exactly; the order of the AddInParameter calls does not matter.
             dataBase.AddInParameter(command, "@IdCompra", DbType.Int32, compra.IdCompra);
@@ -125,17 +138,12 @@
             dataBase.AddInParameter(command, "@Observaciones", DbType.String, compra.Observaciones);
             dataBase.AddInParameter(command, "@Moneda", DbType.String, compra.Moneda);
             dataBase.AddInParameter(command, "@TipoCambioCompra", DbType.Decimal, compra.TipoCambioCompra);
-            // DiasVencimiento is sent as a Decimal, and IdCompraAnular further down as a String,
+            // DiasVencimiento is sent as a Decimal, and Insertar sends IdCompraAnular as a String,
             // so the values passed must convert to those parameter types.
             dataBase.AddInParameter(command, "@DiasVencimiento", DbType.Decimal, compra.DiasVencimiento);
             dataBase.AddInParameter(command, "@GenerarFacturaCompra", DbType.Boolean, compra.GenerarFacturaCompra);
-            dataBase.AddInParameter(command, "@TipoConfirmacionComprobanteElectronico", DbType.String, compra.TipoConfirmacionComprobanteElectronico);
             dataBase.AddInParameter(command, "@CodigoActividad", DbType.String, compra.CodigoActividad);
-            dataBase.AddInParameter(command, "@IdCompraAnular", DbType.String, compra.IdCompraAnular);
             dataBase.AddInParameter(command, "@ClaveCEOrigen", DbType.String, compra.ClaveCEOrigen);
-
-
-            return dataBase.ExecuteNonQuery(command);
         }
 
         /// <summary>
@@ -177,28 +185,7 @@
             DbCommand command = dataBase.GetSqlStringCommand(SP);
 
 
-            dataBase.AddInParameter(command, "@IdCompra", DbType.Int32, compra.IdCompra);
-            dataBase.AddInParameter(command, "@IdProveedor", DbType.Int32, compra.IdProveedor);
-            dataBase.AddInParameter(command, "@FechaRegistro", DbType.DateTime, compra.FechaRegistro);
-            dataBase.AddInParameter(command, "@ModoPago", DbType.AnsiStringFixedLength, compra.ModoPago);
-            dataBase.AddInParameter(command, "@SubTotal", DbType.Decimal, compra.SubTotal);
-            dataBase.AddInParameter(command, "@Descuento", DbType.Decimal, compra.Descuento);
-            dataBase.AddInParameter(command, "@Impuestos", DbType.Decimal, compra.Impuestos);
-            dataBase.AddInParameter(command, "@Total", DbType.Decimal, compra.Total);
-            dataBase.AddInParameter(command, "@Numero", DbType.AnsiStringFixedLength, compra.Numero);
-            dataBase.AddInParameter(command, "@TipoComprobanteElectronico", DbType.String, compra.TipoComprobanteElectronico);
-            dataBase.AddInParameter(command, "@NumeroComprobanteElectronico", DbType.String, compra.NumeroComprobanteElectronico);
-            dataBase.AddInParameter(command, "@Clave", DbType.String, compra.Clave);
-            dataBase.AddInParameter(command, "@Estado", DbType.String, compra.Estado);
-            dataBase.AddInParameter(command, "@EstadoHacienda", DbType.String, compra.EstadoHacienda);
-            dataBase.AddInParameter(command, "@PedienteEnviarHacienda", DbType.Boolean, compra.PedienteEnviarHacienda);
-            dataBase.AddInParameter(command, "@Observaciones", DbType.String, compra.Observaciones);
-            dataBase.AddInParameter(command, "@Moneda", DbType.String, compra.Moneda);
-            dataBase.AddInParameter(command, "@TipoCambioCompra", DbType.Decimal, compra.TipoCambioCompra);
-            dataBase.AddInParameter(command, "@DiasVencimiento", DbType.Decimal, compra.DiasVencimiento);
-            dataBase.AddInParameter(command, "@GenerarFacturaCompra", DbType.Boolean, compra.GenerarFacturaCompra);
-            dataBase.AddInParameter(command, "@CodigoActividad", DbType.String, compra.CodigoActividad);
-            dataBase.AddInParameter(command, "@ClaveCEOrigen", DbType.String, compra.ClaveCEOrigen);
+            AgregarParametrosComunes(dataBase, command, compra);
 
             return dataBase.ExecuteNonQuery(command);
         }
